A button can be left showing a look that belongs to no state. If it is disabled, or changes state again, while the fade after a press is still running, a target with no look for the new state keeps the half-faded color, sprite copy or scale. A target with no pressed look never receives its color after the press, and a forced press made well after an earlier release can leave the tapped sprite on top. In each of these cases the fade should reach its proper end. Buttons whose fade runs undisturbed should look as they do today.

The fade after a press depends on two things that can change under it: `lastState_` must be `Pressed`, and `stateTimeCount_` must not be past `PRESSED_FADE_OUT_TIME_LENGTH`. `Update` returns at once when either fails. That is fine when the fade has run its course, but nothing in `Update` tells a finished fade from an abandoned one, so whatever was on screen at the last blended frame stays there.

The plainest way to abandon a fade is a second state change. `DoStateTransition` copies `currentState_` into `lastState_` and stores the new state. If the button goes from Pressed to Normal and then to Disabled before the fade is over, `lastState_` becomes Normal and `Update` never touches the targets again. A target that defines a Disabled look probably recovers, since that look is then applied directly. A target that defines none is stuck. Disabling a button from its own click handler is an ordinary thing to do, so this is not a remote case.

Take a target with Normal white, Pressed red, no sprites and no Disabled look, which is a shape the tests already build. Press it, release it, and disable it before the next `Update`. The color was waiting for `Update` to blend it, `lastState_` is now Normal, and the target stays red although the button is not pressed. With the new behavior `DoStateTransition` sees that a fade is pending and carries it to its end while `currentState_` is still Normal. The target turns white, and the Disabled state then leaves it alone, as a state without a look is meant to.

The second way to lose a look is in the blend itself. `Update` skips a target when either `lastVisible` or `currentVisible` is null, and the root scale does the same with a `break`. Skipping is right when the current state has no look, because there is nothing to end at. It is wrong when only the start is missing: the color code further down already sets the end color directly when the start color is null, but a target without a pressed look never gets that far.

An example is a target with Normal white, Disabled grey and neither a Pressed nor a Tapped look. If the button is disabled while held, the state goes straight from Pressed to Disabled, `lastVisible` is null, and the loop continues past the target. It stays white. Under the new lines the start falls back to `default(ChangeVisibleInfo.ChangeInfo)`, whose color is null, so the target becomes grey in the first `Update`. The same fallback for the root means a Disabled scale is set even when no pressed scale exists.

The third way is the clock. `showTappedAnim` sets `isTappedFadeOut_` and applies the tapped and then the normal look, but it leaves `stateTimeCount_` alone. After a real click the clock has presumably just been reset by the release. A forced press has no such guarantee, and `charaCancelBtn_.forcePress ()` shows that pages do press buttons from code. If the last release was half a second ago, the count is above 0.38 while `lastState_` is still Pressed, so the sprite copy is probably switched on and `Update` then refuses to fade it. Restarting the clock inside `showTappedAnim` gives that copy its fade.

I consider simply hiding sprite copies in `DoStateTransition`. That would deal with one symptom and leave the color and the scale, which are blended in place and have no copy to hide. I also consider applying the normal look again before the new one, but the state being left may be Disabled, and the target of the fade is what matters. The blend code already knows how to finish: at a rate of 1 or more it hides the copy, sets the end color and sets the end scale. Running that code once with 1 is the smallest honest way to finish.

For that the body of `Update` has to be callable without advancing time. I split it so that `Update` checks whether a fade is pending, adds the frame time and passes the time rate on to `applyFadeOut`, which draws the fade at that rate. `applyFadeOut` still eases the color rate itself, and the scale still takes the raw rate, now from the parameter rather than from the clock. For an undisturbed fade both therefore receive the same numbers as before: a count of 0.19 gives a raw rate of 0.5 either way.

The pending check becomes `IsFadingOut`, because two places need to agree on it. It keeps the bounds as they are: `Update` returns today when the length is strictly less than the count, so a count equal to the length still counts as fading. That matters, since a count sitting exactly on the limit must still get its final frame. The `usePressedFadeOut_` test joins it, so with fade-out off neither `Update` nor the transition draws anything here.

The order in `DoStateTransition` is important. Finishing has to happen after the early return, so that an unchanged state does not cut a running fade short, and before `lastState_` and `currentState_` are overwritten, since the end look is picked from `currentState_`. Doing it one line later would find `lastState_` already overwritten and no longer Pressed, so no fade would count as pending, which means not finishing at all.

Choosing the end look moves into `fadeEndOf`, once for targets and once for the root, in place of the two switches. There is one wrinkle to settle there. A forced press on a disabled button applies the normal look on top of the tapped one, and if the Disabled look is missing there is again no end to fade to. So while `isTappedFadeOut_` is set, a state without its own look falls back to the normal look, which is the one `showTappedAnim` has just asked for. Without a tap the result is null as before.

Some things I leave alone. `showTappedAnim` still applies the normal look whatever the state, so a forced press on a disabled button with its own Disabled sprite keeps that behavior. A forced press when the state just left is not Pressed still gets no fade. One side effect is that a target with an unset reference and no pressed look can now reach the existing warning, where it used to be skipped earlier. That seems right, as the setup is wrong in either case.

Callers need nothing new. `UILongTapButton` derives from this class and calls `base.Update()`, and `Update` keeps its signature and protection. The visual structs keep their fields and constructors, so serialized buttons and the overwrite asset are unaffected. What a user notices is that an interrupted fade snaps to its end instead of freezing, and that a late forced press shows the tapped look fading away.

A test should pin down each route. Press, release and disable a white and red target with no Disabled look, and expect white. Disable a held target that has only Normal and Disabled colors, run one `Update`, and expect the Disabled color. Let a fade finish, call `forcePress`, run past the fade length, and expect the sprite copy to be inactive. A root with a pressed scale and no Disabled one should return to its normal scale when interrupted. Last, a fade left alone should give the same color halfway through as it does now.

@@ -271,8 +271,9 @@
 		private const float PRESSED_FADE_OUT_TIME_LENGTH = 0.38f;
 		
 		/// <summary>
-		/// Time since the last real state change; DoStateTransition resets it to 0 and Update
-		/// advances it only while it is at most PRESSED_FADE_OUT_TIME_LENGTH.
+		/// Time since the last real state change or tapped flash; DoStateTransition and
+		/// showTappedAnim reset it to 0 and Update advances it only while it is at most
+		/// PRESSED_FADE_OUT_TIME_LENGTH.
 		/// </summary>
 		private float stateTimeCount_ = 0f;
 		
@@ -366,6 +367,14 @@
 				changeVisibleObjectList_ == null
 			){
 				return;
+			}
+			
+			// A fade still under way is carried to its end while currentState_ still names the
+			// state it heads for; a target without visuals for the new state would otherwise keep
+			// the half-faded look.
+			if (this.IsFadingOut)
+			{
+				this.applyFadeOut(1f);
 			}
 			
 			// 前回の状態が押された状態ならアニメーションを繰り返すために毎フレーム変更する必要がある．
@@ -499,24 +508,82 @@
 			}
 			
 			// 押された状態かつ特定時間未満なら変更を行う．
-			if (lastState_ != SelectionState.Pressed ||
-				PRESSED_FADE_OUT_TIME_LENGTH < this.stateTimeCount_
-			){
+			if (!this.IsFadingOut)
+			{
 				return;
 			}
 			
-			// With fade-out off, changeVisual has already applied every look directly, so there is
-			// nothing to blend.
-			if (!usePressedFadeOut_)
-			{
-				return;
-			}
-			
 			this.stateTimeCount_ += Timer.Statics.unscaledFixedDeltaT(2f, false);// 押されたときstateの変更が毎Updateで実行されるので1Updateの時間足しても問題ない
+			this.applyFadeOut(this.stateTimeCount_ / PRESSED_FADE_OUT_TIME_LENGTH);
+		}
+		
+		/// <summary>
+		/// True while the fade after leaving Pressed has not drawn its final look yet. With
+		/// fade-out off, changeVisual has already applied every look directly, so there is nothing
+		/// to blend.
+		/// </summary>
+		private bool IsFadingOut
+		{
+			get
+			{
+				return usePressedFadeOut_ &&
+					lastState_ == SelectionState.Pressed &&
+					stateTimeCount_ <= PRESSED_FADE_OUT_TIME_LENGTH;
+			}
+		}
+		
+		/// <summary>
+		/// The look a target's fade ends at: the current state's, or after a tapped flash the
+		/// normal one that showTappedAnim applied when the current state defines none.
+		/// </summary>
+		private ChangeVisibleInfo.ChangeInfo? fadeEndOf(ChangeVisibleInfo info)
+		{
+			var tappedEnd = isTappedFadeOut_ ? info.NormalVisible : null;
+			
+			switch (this.currentState_)
+			{
+				case SelectionState.Normal:
+				case SelectionState.Highlighted:// ポインタを載せただけでは実行されない
+					return info.NormalVisible;
+				case SelectionState.Disabled:
+					return info.DisabledVisible ?? tappedEnd;
+				case SelectionState.Pressed:
+					return info.PressedVisible ?? tappedEnd;
+				default:
+					return tappedEnd;
+			}
+		}
+		
+		/// <summary>
+		/// Same choice as above for the animation root.
+		/// </summary>
+		private ChangeRootVisibleInfo.ChangeInfo? fadeEndOf(ChangeRootVisibleInfo info)
+		{
+			var tappedEnd = isTappedFadeOut_ ? info.NormalVisible : null;
+			
+			switch (this.currentState_)
+			{
+				case SelectionState.Normal:
+				case SelectionState.Highlighted:// ポインタを載せただけでは実行されない
+					return info.NormalVisible;
+				case SelectionState.Disabled:
+					return info.DisabledVisible ?? tappedEnd;
+				case SelectionState.Pressed:
+					return info.PressedVisible ?? tappedEnd;
+				default:
+					return tappedEnd;
+			}
+		}
+		
+		/// <summary>
+		/// Draws the fade at the given share of its length; 1 or more draws the final look.
+		/// </summary>
+		private void applyFadeOut(float timeRate)
+		{
 			// rate runs from 0 at the state change to 1 at the fade length, e.g. a count of 0.19
 			// gives 0.5 before easing; at 1 or more it is left uneased so the branches below snap
 			// to the final look.
-			var rate = this.stateTimeCount_ / PRESSED_FADE_OUT_TIME_LENGTH;
+			var rate = timeRate;
 			
 			if (rate < 1f)
 			{
@@ -526,35 +593,13 @@
 			foreach (var changeObj in changeVisibleObjectList_)
 			{
 				// The fade starts from the tapped visuals only when a tap happened and the target
-				// defines them; otherwise it falls back to the pressed visuals.
-				var lastVisible = (isTappedFadeOut_ ? changeObj.TappedVisible : null) ?? changeObj.PressedVisible;
-				ChangeVisibleInfo.ChangeInfo? currentVisible = null;
-				
-				switch (this.currentState_)
-				{
-					case SelectionState.Normal:
-					case SelectionState.Highlighted:// ポインタを載せただけでは実行されない
-					{
-						currentVisible = changeObj.NormalVisible;
-					}
-					break;
-					
-					case SelectionState.Disabled:
-					{
-						currentVisible = changeObj.DisabledVisible;
-					}
-					break;
-					
-					case SelectionState.Pressed:
-					{
-						currentVisible = changeObj.PressedVisible;
-					}
-					break;
-				}
-				
-				// A blend needs both ends; a target lacking either state's visuals keeps whatever
-				// changeVisual set.
-				if (lastVisible == null || currentVisible == null)
+				// defines them; otherwise it falls back to the pressed visuals, or to an empty look
+				// without a start color when there are none either.
+				ChangeVisibleInfo.ChangeInfo? lastVisible = (isTappedFadeOut_ ? changeObj.TappedVisible : null) ?? changeObj.PressedVisible ?? default(ChangeVisibleInfo.ChangeInfo);
+				var currentVisible = this.fadeEndOf(changeObj);
+				
+				// A target without a look to end at keeps whatever changeVisual set.
+				if (currentVisible == null)
 				{
 					continue;
 				}
@@ -647,36 +692,14 @@
 				}
 			}
 			
-			// Runs once; for(;;) with break acts as a block that can be left early when either end
-			// of the scale blend is missing.
+			// Runs once; for(;;) with break acts as a block that can be left early when the root
+			// has no look to end at. A missing start look only means there is no start scale.
 			for (;;)
 			{
-				var lastVisible = (this.isTappedFadeOut_ ? this.changeRootVisibleInfo_.TappedVisible : null) ?? this.changeRootVisibleInfo_.PressedVisible;
-				ChangeRootVisibleInfo.ChangeInfo? currentVisible = null;
-				
-				switch (this.currentState_)
-				{
-					case SelectionState.Normal:
-					case SelectionState.Highlighted:// ポインタを載せただけでは実行されない
-					{
-						currentVisible = changeRootVisibleInfo_.NormalVisible;
-					}
-					break;
-					
-					case SelectionState.Disabled:
-					{
-						currentVisible = changeRootVisibleInfo_.DisabledVisible;
-					}
-					break;
-					
-					case SelectionState.Pressed:
-					{
-						currentVisible = changeRootVisibleInfo_.PressedVisible;
-					}
-					break;
-				}
-				
-				if (lastVisible == null || currentVisible == null)
+				ChangeRootVisibleInfo.ChangeInfo? lastVisible = (this.isTappedFadeOut_ ? this.changeRootVisibleInfo_.TappedVisible : null) ?? this.changeRootVisibleInfo_.PressedVisible ?? default(ChangeRootVisibleInfo.ChangeInfo);
+				var currentVisible = this.fadeEndOf(this.changeRootVisibleInfo_);
+				
+				if (currentVisible == null)
 				{
 					break;
 				}
@@ -685,7 +708,7 @@
 				{
 					// The scale takes its own rate from the raw clock rather than the circ-eased
 					// rate, eased with easeOutPoweredX at power 1000 while below 1.
-					var setScaleRate = stateTimeCount_ / PRESSED_FADE_OUT_TIME_LENGTH;
+					var setScaleRate = timeRate;
 					
 					if (lastVisible.Value.Scale == null ||
 						1f <= setScaleRate
@@ -812,6 +835,10 @@
 		{
 			this.isTappedFadeOut_ = true;
 			
+			// A forced press can come long after the last release, when the clock has run out and
+			// Update would leave the tapped copy showing; restarting it gives the flash its fade.
+			this.stateTimeCount_ = 0f;
+			
 			foreach (var changeObj in changeVisibleObjectList_)
 			{
 				changeVisual(changeObj.TargetObject, changeObj.TappedVisible);
